Reading the list of longest chains always builds every tied chain for every longest end task. In schedules with many equal-length branches, the number of chains multiplies with each tie. The command-line tool already treats a count of 1000 or more as a problem, but its only choices are to build everything or nothing.

I want an optional cap on how many chains are built, with no cap by default. The reported total number of longest paths should stay as it is. Callers also need a way to tell whether the list they got was cut short, so they can say "showing N of M".

The CriticalPaths getter is where the expensive work happens. On the first access after a calculation it loops over longestNodes, calls buildPath for each end, and appends whatever buildPath left in paths. buildPath starts one list per reference in cpref for the end task and hands each one to process. process walks the references backwards. At every task with more than one reference it copies the list so far once per reference, recurses into each copy, and then removes the original. The walk itself is cheap. The trouble is that every branch point multiplies the number of lists. Two consecutive ties of two give four chains, ten give over a thousand, and each chain is a separate List<string> held in memory in criticalPaths until the next calculation clears it.

The calculation already knows how large this will get. TotalPaths is reported before any chain is built, and the command-line caller compares it with 1000, so large counts are clearly expected in practice. What is missing is a middle ground between building all chains and refusing. A caller that only wants to show or export the first few chains still pays for all of them, and a caller that reads CriticalPaths without checking can build an unbounded number of lists.

I want an integer limit, MaxPaths, where 0 means no limit. That makes the default behave exactly like today, so both existing callers keep getting the full list without setting anything. A negative value has no sensible meaning, so the setter turns it into 0 rather than letting "pathsBuilt >= -3" stop building immediately.

ShowOnePath is the nearest existing option, but it is the wrong tool. It is a calculation setting that is probably applied during the sweep, where it decides which ties are kept and so changes which ends and references survive. That also changes TotalPaths. The user who wants "the first 50 of 4000 chains" wants the same calculation with a shorter listing, not a different calculation. Trimming criticalPaths after the getter has filled it would be simpler but pointless, because the cost is in building the lists. Limiting references inside the sweep would break the per-end counts that TotalPaths is summed from. The cap therefore belongs purely in the path-building step: the getter, buildPath and process.

To enforce it I need a count of complete chains. process already has a natural place for this: the early return when the node is "0" or outside the user range is exactly where a chain stops growing. I turn that return into a block that increments pathsBuilt before returning. This also covers the case where buildPath calls process with "0" directly for a single-task chain. A small helper, limitReached, answers whether maxPaths is above 0 and pathsBuilt has reached it. The getter resets pathsBuilt and pathsTruncated at the start of each build.

The limit has to be checked wherever a new list would start: in the getter before each end task, in buildPath before each reference of the end, and in process before each reference at a branch. When a check fails, the loop breaks and pathsTruncated is set. The flag is set only at the moment something is actually skipped, so if the limit happens to equal the exact number of chains, the list is complete and the flag stays false.

The part I had to think through is whether a half-built list could end up in paths. The original list at a branch is always removed after the loop, so the risk is only a list that was started but never finished. A list is only created after a passing check, in buildPath or in the branch loop. From then until it reaches its own first branch, process follows single references and only this list grows, so no other chain can complete in between. When it reaches a branch, pathsBuilt is therefore still below the limit and the first reference is always followed. Every list that enters paths ends with at least one complete descendant, and the only lists dropped are originals at branches, which today's code removes anyway. I note this in the branch comment so the next reader does not add a cleanup pass.

The cache needs care. The getter treats a non-empty criticalPaths as already built. If a caller reads the chains with one limit and then raises it, it would get the old, shorter list. The setter therefore clears criticalPaths and resets pathsTruncated, so the next access rebuilds under the new limit. doCalculation already clears criticalPaths, and I reset pathsTruncated there too, so a fresh calculation never reports truncation left over from the previous run before the chains have been read.

TotalPaths is not touched by any of the new code, so it still reports the full number of longest chains. Together with criticalPaths.Count and PathsTruncated, a caller can write "showing 50 of 4000". LongestPathLength and LongestPathLengthInDays are unaffected, because they come from the calculation and not from the built lists.

calcSmallestSlack reads CriticalPaths, as its own comment says, so under a cap it only scans the chains that were built. I think that is the honest behaviour for an option whose purpose is to avoid building the rest. Scanning every chain anyway would defeat the cap. The comment there currently claims "every task on every chain", so I amend it to say that a MaxPaths cut limits the scan to the chains that were built. The default of 0 keeps the old meaning.

Take the example from buildPath's own comment: cpref[E] = [C], cpref[C] = [A, B], and A and B both refer to "0". Today the getter yields [A, C, E] and [B, C, E]. With MaxPaths at 1, the getter's check passes (0 < 1) and buildPath's check passes. The list [E] goes to process(C), which appends C and reaches the branch. The check for A passes, the copy [E, C] gets A, and process("0") raises pathsBuilt to 1. Before B, limitReached is true, so pathsTruncated becomes true and the loop breaks. The original [E, C] is removed. The result is the single chain [A, C, E], with TotalPaths still 2 and PathsTruncated true.

Now suppose two tied ends E1 and E2 each have one chain and MaxPaths is 1. E1 builds one chain and pathsBuilt becomes 1. The getter's check before E2 fails, so E2 is skipped and PathsTruncated is true. With MaxPaths at 2, both ends are built, no check fails, and PathsTruncated stays false.

Tests should pin down several things. The default produces the same chains as now with PathsTruncated false. A positive cap yields exactly that many chains when more exist, each one starting at a chain start and ending at an end task, with the flag set. A cap equal to the real count leaves the flag false. Changing MaxPaths after reading CriticalPaths gives a rebuilt list of the new size. TotalPaths and LongestPathLength keep their values, such as the 3840 and 2400 the existing tests check, whatever the cap.

@@ -81,6 +81,19 @@
         private List<List<string>> paths;
         private List<List<string>> criticalPaths = new List<List<string>>();
         /// <summary>
+        /// Upper limit on the number of chains CriticalPaths builds; 0 means no limit. Ties can
+        /// multiply the number of chains, so a limit keeps path building bounded.
+        /// </summary>
+        private int maxPaths = 0;
+        /// <summary>
+        /// Complete chains built so far during the current CriticalPaths build.
+        /// </summary>
+        private int pathsBuilt;
+        /// <summary>
+        /// True when the last CriticalPaths build stopped at maxPaths and skipped some chains.
+        /// </summary>
+        private bool pathsTruncated;
+        /// <summary>
         /// Starting value that comes back unchanged when no chain tasks are found.
         /// </summary>
         private int smallestSlack = 100000;
@@ -91,11 +104,20 @@
             get
             {
                 // Paths are built on first access after a calculation, and doCalculation clears
-                // this cache. An empty result is rebuilt on every access.
+                // this cache, as does setting MaxPaths. An empty result is rebuilt on every access.
+                // When MaxPaths is above 0, building stops once that many chains are complete.
                 if (criticalPaths.Count == 0) // haven't built the paths yet
                 {
+                    pathsBuilt = 0;
+                    pathsTruncated = false;
                     foreach (string uid in longestNodes)
                     {
+                        if (limitReached())
+                        {
+                            // Later ends are skipped entirely.
+                            pathsTruncated = true;
+                            break;
+                        }
                         buildPath(uid);
                         criticalPaths.AddRange(paths);
                     }
@@ -127,6 +149,28 @@
         {
             get { return showOnePath; }
             set { showOnePath = value; }
+        }
+
+        public int MaxPaths
+        {
+            get { return maxPaths; }
+            set
+            {
+                // A new limit applies to the next build, so the cached chains are dropped.
+                // Negative values are treated as no limit.
+                maxPaths = value < 0 ? 0 : value;
+                criticalPaths.Clear();
+                pathsTruncated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last CriticalPaths build skipped chains because of MaxPaths. TotalPaths
+        /// still reports the full number of longest chains.
+        /// </summary>
+        public bool PathsTruncated
+        {
+            get { return pathsTruncated; }
         }
 
         public int SmallestSlack
@@ -350,6 +394,7 @@
             cpstats = new Dictionary<string, long>();
             longestNodes = new List<string>();
             criticalPaths.Clear();
+            pathsTruncated = false;
 
             toolUtils.buildData();
             successors = toolUtils.buildSuccessors();
@@ -612,7 +657,8 @@
         public int calcSmallestSlack()
         {
             // Finds the minimum toolUtils.slack over every task on every chain. Reading
-            // CriticalPaths builds the chains if needed.
+            // CriticalPaths builds the chains if needed; when MaxPaths cuts the build short, only
+            // the chains that were built are scanned.
             smallestSlack = 100000;
             try
             {
@@ -675,6 +721,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True when maxPaths is set and that many complete chains have been built.
+        /// </summary>
+        private bool limitReached()
+        {
+            return maxPaths > 0 && pathsBuilt >= maxPaths;
+        }
+
         private void buildPath(string endNode)
         {
             // Walks cpref backwards from the end task, starting one list per reference, then
@@ -683,6 +737,11 @@
             paths = new List<List<string>>();
             foreach (string pred in cpref[endNode])
             {
+                if (limitReached())
+                {
+                    pathsTruncated = true;
+                    break;
+                }
                 List<string> n = new List<string>();
                 n.Add(endNode);
                 paths.Add(n);
@@ -698,7 +757,11 @@
         {
             // Recursion stops at a "0" start marker or at a task outside the interval.
             if (node == "0" || !inUserRange(node))
+            {
+                // The chain in inList is complete.
+                pathsBuilt++;
                 return;
+            }
 
             inList.Add(node);
             if (cpref[node].Count == 1)
@@ -709,9 +772,17 @@
             {
                 // At a branch, each reference gets its own copy of the list so far. The original
                 // list is then removed from paths, matched by reference because List does not
-                // override Equals, since only the copies become complete chains.
+                // override Equals, since only the copies become complete chains. Once maxPaths
+                // is reached the remaining references are skipped; the first one is always
+                // followed, because no chain completes between a list's creation and its first
+                // branch, so no half-built list is left in paths.
                 foreach (string cpref_uid in cpref[node])
                 {
+                    if (limitReached())
+                    {
+                        pathsTruncated = true;
+                        break;
+                    }
                     List<string> n = new List<string>(inList);
                     paths.Add(n);
                     process(cpref_uid, n);
